Index and view setup cannot recover from a run that stopped partway. One index that fails, for instance over duplicate rows, keeps the later ones from being tried. On the next run the indexes already built are rejected as existing, so setup reports failure for good, and AllContentView has the same problem. Index setup should attempt every index and return false if any fails. An index or view already present with the same definition should count as done. One with the same name but a different definition must still fail as today.

CreateDBIndex runs four steps inside a single try block: Category, Content, ContentList and RelatedInfo, in that order. The comment there says it plainly: ExecuteDB throws rather than returning false, so the first index that fails jumps to the catch and the later ones are never attempted. The method then logs the exception and returns false. That is a reasonable report of a failure, but it leaves the database half set up.

The half-finished state is the real trouble, because each step sends a bare CREATE UNIQUE INDEX. SQLite rejects that statement when the name is already taken. On a second call the first index that succeeded last time becomes the first one that fails this time. The step can never return true again on that database, even after the data that caused the first failure is put right.

Take a database where Category is clean and Content holds two rows with ContentID "A1". Under the present lines the first call builds idx_category_categoryid, then idx_content_contentid is refused over the duplicates, and the result is false with ContentList and RelatedInfo untouched. Suppose one "A1" row is then removed and the method is called again. Now CreateCategoryIndex throws because idx_category_categoryid exists, the catch runs, and the Content index is still missing although nothing stands in its way.

With the new lines the first call on the same data builds the Category index, logs the Content failure, and goes on to build ContentList and RelatedInfo, assuming those two tables are clean. It still returns false, since one index is missing. The second call finds three indexes in place with the expected definitions, builds idx_content_contentid, and returns true. The outcome of each call reflects what the database lacks at that moment.

CreateAllContentView has the same weakness in a smaller form. It is one statement, so it cannot stop halfway, but a second call on a database that has the view throws inside ExecuteDB, is logged, and ends in the return false at the bottom. A caller cannot tell that apart from a view that could not be built. Both methods are tested by their callers with a plain negated if, so a false for an object that is already right is misleading there.

The obvious short answer is IF NOT EXISTS in every statement. I decide against it because SQLite then looks at the name only. An index called idx_content_contentid on some other column, or an AllContentView with an older select, would be accepted silently and the mismatch would surface much later in a query. Today such a clash fails at setup, and I want to keep that.

So CreateSchemaObjectIfNeeded asks sqlite_master for the stored SQL of the given name and compares it with the command about to be run. When they agree, the step returns true without executing anything. In every other case the command goes to ExecuteDB exactly as before, which means a missing object is created and a conflicting one is rejected by SQLite itself. I add no rejection logic of my own.

The comparison needs some care, because SQLite does not keep the statement byte for byte: it tidies the spacing around the leading keywords. The commands here are also built from padded pieces with tabs in them. I therefore collapse every run of whitespace to one space on both sides. The end of the ContentList command, with its tabs and double spaces, becomes "CategoryID , ContentID )" whether it comes from the code or from the database. None of these statements has a quoted name or literal containing spaces, so collapsing cannot hide a real difference.

I leave letter case alone in that comparison. An object created by this code has the same case as the command, so leftovers from an interrupted run match. One that someone creates by hand with different case or an extra clause does not match, and it fails as it does now. Being strict costs nothing compared with today, whereas being lenient could accept something wrong.

For the lookup I reuse GetStringListValueByCommand rather than the single-value helper. On a fresh database there is no row to find, which is the normal case, and an empty list expresses that without an exception. If the lookup itself fails, I do not trust its content and simply send the command, so a broken lookup can never make a step look done. The object names are fixed literals in the calling methods, so building the query from them is straightforward.

CreateDBIndex also has to change shape, because skipping existing indexes alone would still let one bad table block the rest. I put the four methods in an array of Func<bool>, keeping their order, and give each its own try and catch. The indexes cover separate tables, so none depends on an earlier one. The price is that a connection that is down altogether now logs four failures instead of one, which I accept.

I leave the tables out. A table holds rows, and whether an existing one may be kept is probably a decision for the code that drives the whole setup, not for these helpers. How that code reacts to a false from CreateDBIndex still has to be checked; if it starts over with a new database file, the new behaviour is harmless there and only helps where the same file is kept.

Two comments stop being accurate and need rewording. The header says that each step passes its SQL to ExecuteDB, which is no longer so for an index or view that is already in place. The remark above the final return false in CreateAllContentView names ExecuteDB as the reason that line is reached only after an exception; the same holds for the new helper, which returns true or lets the exception through, so the comment should name that instead.

Tests should pin down four things against a real SQLite file. Calling CreateDBIndex twice on clean tables returns true both times. Duplicate ContentID rows give false while the other three indexes exist afterwards, and removing the duplicates makes the next call return true. CreateAllContentView returns true on a repeat call. Finally, an AllContentView made beforehand with a different select still yields false and is left unmodified.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs the SQLite statements that set up and query the app's tables, sending each one
  * through the shared connection field. The schema steps create tables, unique indexes and a view,
- * and each passes its SQL text to ExecuteDB. ExecuteDB returns true or logs and rethrows, so a
+ * and each passes its SQL text to ExecuteDB, except that an index or view already present with
+ * the same definition is left as it is. ExecuteDB returns true or logs and rethrows, so a
  * failed step shows up as an exception rather than as false. The read helpers open one reader per
  * call and map a single column to a string, a list or an int. ExecuteDBWithRetry checks database
  * validity between attempts, and EscapeQuotes doubles quotes for values placed inside
@@ -168,24 +169,36 @@
             return ExecuteDB(cmd);
         }
 
+        /// <summary>
+        /// Attempts every index and returns true only when all of them are in place. Indexes built
+        /// by an earlier call are kept, so a call that failed partway can be repeated once its
+        /// cause is gone.
+        /// </summary>
         private bool CreateDBIndex()
         {
+            ArtLog.E($"+");
             bool result = true;
-            try
-            {
-                ArtLog.E($"+");
-                // The &= operator does not short-circuit, but ExecuteDB throws instead of
-                // returning false. The first failing index therefore jumps to the catch, and the
-                // later indexes are not attempted.
-                result &= CreateCategoryIndex();
-                result &= CreateContentIndex();
-                result &= CreateContentListIndex();
-                result &= CreateRelatedInfoIndex();
-            }
-            catch (Exception e)
-            {
-                ArtLog.E(e.ToString());
-                result = false;
+            Func<bool>[] indexSteps =
+            {
+                CreateCategoryIndex,
+                CreateContentIndex,
+                CreateContentListIndex,
+                CreateRelatedInfoIndex,
+            };
+
+            foreach (Func<bool> createIndex in indexSteps)
+            {
+                // Each step has its own catch, because a failing index throws and must not keep
+                // the later ones from being attempted.
+                try
+                {
+                    result &= createIndex();
+                }
+                catch (Exception e)
+                {
+                    ArtLog.E(e.ToString());
+                    result = false;
+                }
             }
 
             ArtLog.E($"- {result}");
@@ -198,14 +211,14 @@
             // duplicate CategoryID values, and later duplicate inserts fail.
             string cmd = "CREATE UNIQUE INDEX idx_category_categoryid ON Category ( CategoryID )";
 
-            return ExecuteDB(cmd);
+            return CreateSchemaObjectIfNeeded("idx_category_categoryid", cmd);
         }
 
         private bool CreateContentIndex()
         {
             string cmd = "CREATE UNIQUE INDEX idx_content_contentid ON Content ( ContentID )";
 
-            return ExecuteDB(cmd);
+            return CreateSchemaObjectIfNeeded("idx_content_contentid", cmd);
         }
 
         private bool CreateContentListIndex()
@@ -221,7 +234,7 @@
                          ", " +
                          " 	 ContentID " +
                          "  )";
-            return ExecuteDB(cmd);
+            return CreateSchemaObjectIfNeeded("idx_contentlist_categoryid_contentid", cmd);
         }
 
         private bool CreateRelatedInfoIndex()
@@ -237,7 +250,7 @@
                          " 	 ID " +
                          "  )";
 
-            return ExecuteDB(cmd);
+            return CreateSchemaObjectIfNeeded("idx_relatedinfo_parentid_id", cmd);
         }
 
         private bool CreateAllContentView()
@@ -261,16 +274,51 @@
                              "  ) ALLContent " +
                              "  LEFT JOIN UserData USING(ContentID)";
 
-                return ExecuteDB(cmd);
+                return CreateSchemaObjectIfNeeded("AllContentView", cmd);
             }
             catch (Exception e)
             {
                 ArtLog.E(e.ToString());
             }
 
-            // This line is reached only after an exception has been logged, because ExecuteDB
-            // either returns true or throws.
+            // This line is reached only after an exception has been logged, because
+            // CreateSchemaObjectIfNeeded either returns true or throws.
             return false;
+        }
+
+        /// <summary>
+        /// Runs commandText unless the database already holds an object of this name with the same
+        /// definition, in which case nothing is executed and the step counts as done. An object
+        /// with the same name but another definition is not accepted: the command is still sent,
+        /// and SQLite rejects it because the name is taken.
+        /// </summary>
+        private bool CreateSchemaObjectIfNeeded(string objectName, string commandText)
+        {
+            // sqlite_master keeps the CREATE statement of every index and view in its sql column.
+            string lookup = "SELECT sql FROM sqlite_master WHERE name = '" + objectName + "'";
+            string wanted = CollapseWhitespace(commandText);
+
+            // A failed lookup is not trusted; the command is then sent as if nothing was found.
+            List<string> definitions;
+            if (GetStringListValueByCommand(out definitions, "sql", lookup) &&
+                definitions.Any(definition => CollapseWhitespace(definition) == wanted))
+            {
+                ArtLog.I($"{objectName} already exists with the same definition");
+                return true;
+            }
+
+            return ExecuteDB(commandText);
+        }
+
+        /// <summary>
+        /// Turns each run of spaces, tabs and line breaks into one space and trims the ends. SQLite
+        /// tidies the spacing after the leading keywords when it stores a statement, so the stored
+        /// text and the command can differ in whitespace alone.
+        /// </summary>
+        private static string CollapseWhitespace(string sql)
+        {
+            string[] parts = sql.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
         }
 
         internal bool ResetTable(string tableName)
